Every request that leaves through the network entry point can carry extra headers, but only if the caller passes them on that very call. A value that belongs on all traffic, such as the app version or the display language, must be repeated at each call site, and the token refresh request offers no place to add it at all. Let the app register such headers once, change or withdraw them later, and have all subsequent requests carry them. A header given with a single request must take precedence, and apps that register nothing must see no difference.

The three public members at the bottom of this class are thin: PostAsync, the non-generic Post and the generic Post all hand their headers argument straight to the base. That argument defaults to null, so a request carries extra headers only when its own caller supplies a dictionary. Nothing here holds headers that belong to the app as a whole, although this class is meant to be the one place through which the front end talks to the server.

The refresh request shows the gap best. The delegate calls PostAsync with the path tokenRefresh, a null body and a callback, and leaves headers at its default. No feature code takes part in that call, so there is no call site where someone could add a language or version header. Repeating dictionaries across the app would therefore still leave this request without them.

I want the state to live on the entry point itself: a private dictionary of common headers, a public way to set one and a public way to remove one. The alternative the code suggests is to extend what ProvideConfig hands to the base, but that model would have to grow a member defined elsewhere, and when the base reads it would have to be checked first. Language can change while the app runs, so a value looked up for each request suits the need better than one supplied as configuration.

The combining step belongs in one private helper that all three forwarding members use. If each member did its own merging, the precedence rule could drift between them. The refresh delegate needs no code of its own, because its unqualified PostAsync call resolves to the member declared in this class, which hides the base one. Only the comment beside it should say that the common headers now travel with that request.

Precedence goes to the single request. Suppose X-Lang is registered as "en" and a caller posts with a dictionary holding X-Lang as "fr". Today the base receives just the caller's dictionary with "fr", as there is nothing to register. With the new lines the merged dictionary starts from "en", then the caller's entry overwrites it, and the base again gets "fr". The caller who says something specific is never overruled by a general setting.

Now take the same registration and a call with headers left out. Under the present lines the base receives null. Under the new lines it receives a fresh dictionary with the single entry X-Lang set to "en". The refresh request is exactly this case, so it gains the header without anyone touching the renewal flow.

HTTP header names ignore case, and an ordinary string dictionary does not. If "X-Lang" were registered and a request passed "x-lang", a case-sensitive merge would keep both and leave the base with two entries for one header, and which one won would hang on enumeration order. I therefore build both the stored dictionary and the merged one with StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. The spelling registered first survives as the key while the later value replaces the old one, which is harmless given how header names are compared.

When nothing is registered the helper returns the very argument it was given, null included. That matters for compatibility: existing callers hand the base the same reference as before, with no copying and no new comparer slipped in. All signatures stay as they are, so positional and named arguments still compile. The event call made during purchases goes through TrackKit and its form is untouched; if TrackKit posts through this class, as it probably does, its requests would pick up the common headers too, which is the intent.

Once something is registered, the result is always a new dictionary. The base may well add entries of its own to what it receives, and that should be checked, but with a copy it cannot leak them into the registered set or into the caller's object. The price is a small allocation per request, which is negligible beside a network call. PostAsync here is an ordinary method that returns the base's IEnumerator, so the merge happens when it is called. A registration made after that point affects the next request, not the one already prepared.

A null value needs a decision. Storing it would put a null into every later request, where it would probably fail far from the line that caused it. I treat setting null as withdrawal, which reads naturally for an optional value such as a language that is not chosen yet. A null name is left to the dictionary, which throws ArgumentNullException at once, at the call that made the mistake. Removing a name that was never registered does nothing. An empty string stays a legitimate value and is stored as given.

One point lies beyond this class. The base presumably adds its own header for the token when withToken is true, and how it treats a registered header of the same name should be checked before anyone registers one. I add no rule for that, since the same question already exists for headers passed with a call today. The opening comment, which says the public members forward unchanged, and the summary on PostAsync, which says the body only forwards all arguments, both stop being true and need rewording.

Tests should pin the helper's contract through the public members. With nothing registered, the base must get the same reference the caller passed, or null. With one header registered, calls with and without their own headers must both carry it, and a same-named entry in different case must yield one entry with the request's value. After a merged call the caller's dictionary must be unchanged. Setting null and removing must each return the class to pure forwarding once the last header is gone, and the tokenRefresh request should be covered explicitly, because no call site can make up for it there.

@@ -4,9 +4,12 @@
  * the text passes through unchanged. The host also switches between the release and debug
  * addresses in NetworkConfig. For token renewal the base receives two delegates: one posts to
  * tokenRefresh, the other reruns login through LoginKit, and each reports either the new token and
- * expiry or null and 0. The public Post and PostAsync members forward unchanged to the base, and a
- * non-generic Post fixes the response type to object.
+ * expiry or null and 0. Headers registered through SetCommonHeader are added to every request made
+ * here, the tokenRefresh one included; headers passed with a single request take precedence. Apart
+ * from that the public Post and PostAsync members forward unchanged to the base, and a non-generic
+ * Post fixes the response type to object.
  */
+using System;
 using PrivoVel.Net;
 using PrivoVel.Common;
 using System.Collections;
@@ -21,10 +24,38 @@
     /// 这里在其基础上再包一层，将四要素简化为「方法名method + 数据requestData + 回调onCompleted」，统一由前端向服务器发送数据
     public class NetKit : NetCore<NetKit>
     {
+        // Headers that every request carries besides the ones passed with the call. HTTP header
+        // names ignore case, so the keys do too.
+        private readonly Dictionary<string, string> commonHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public void Init()
         {
             // 代码到此执行，框架的任务已完成。
             Log.NetKit.Info("NetworkKit Init！！！！！");
+        }
+
+        /// <summary>
+        /// Registers a header that every later Post and PostAsync call carries, the token refresh
+        /// included. Setting the same name again, in any case, replaces the value, and a null
+        /// value removes the header. A header passed with a single request overrides it.
+        /// </summary>
+        public void SetCommonHeader(string name, string value)
+        {
+            if (value == null)
+            {
+                RemoveCommonHeader(name);
+                return;
+            }
+            commonHeaders[name] = value;
+        }
+
+        /// <summary>
+        /// Withdraws a header registered through SetCommonHeader. Later requests no longer carry
+        /// it; a name that was never registered is ignored.
+        /// </summary>
+        public void RemoveCommonHeader(string name)
+        {
+            commonHeaders.Remove(name);
         }
 
         protected override string Encrypt(string text, string key = default)
@@ -52,7 +83,8 @@
             return (UnityAction<string, long> onCompleted) =>
             {
                 // The delegate returns the IEnumerator from PostAsync to its caller and posts no
-                // request body, keeping withToken at its default of true.
+                // request body, keeping withToken at its default of true. It passes no headers of
+                // its own, so PostAsync adds just the common ones.
                 return PostAsync<RequestTokenData>("tokenRefresh", null, (ResponseData<RequestTokenData> response) =>
                 {
                     if (response.IsSuccess)
@@ -104,11 +136,12 @@
 
         /// <summary>
         /// The new modifier hides the base member so callers reach it through NetKit itself; the
-        /// body only forwards all arguments.
+        /// body adds the common headers and forwards all other arguments as they are. The headers
+        /// are combined when this method is called, not when the IEnumerator runs.
         /// </summary>
         public new IEnumerator PostAsync<T>(string path, object requestData = null, UnityAction<ResponseData<T>> onCompleted = null, bool withToken = true, Dictionary<string, string> headers = null)
         {
-            return base.PostAsync<T>(path, requestData, onCompleted, withToken, headers);
+            return base.PostAsync<T>(path, requestData, onCompleted, withToken, MergeHeaders(headers));
         }
 
         /// <summary>
@@ -116,12 +149,35 @@
         /// </summary>
         public void Post(string path, object requestData = null, UnityAction<ResponseData<object>> onCompleted = null, bool withToken = true, bool useCoroutine = true, Dictionary<string, string> headers = null)
         {
-            base.Post<object>(path, requestData, onCompleted, withToken, useCoroutine, headers);
+            base.Post<object>(path, requestData, onCompleted, withToken, useCoroutine, MergeHeaders(headers));
         }
 
         public new void Post<T>(string path, object requestData = null, UnityAction<ResponseData<T>> onCompleted = null, bool withToken = true, bool useCoroutine = true, Dictionary<string, string> headers = null)
         {
-            base.Post<T>(path, requestData, onCompleted, withToken, useCoroutine, headers);
+            base.Post<T>(path, requestData, onCompleted, withToken, useCoroutine, MergeHeaders(headers));
+        }
+
+        /// <summary>
+        /// Combines the common headers with those of a single request, which win on a shared name.
+        /// With no common header registered the argument itself is returned, null included;
+        /// otherwise the result is a new dictionary and neither source is modified.
+        /// </summary>
+        private Dictionary<string, string> MergeHeaders(Dictionary<string, string> headers)
+        {
+            if (commonHeaders.Count == 0)
+            {
+                return headers;
+            }
+
+            var merged = new Dictionary<string, string>(commonHeaders, StringComparer.OrdinalIgnoreCase);
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    merged[header.Key] = header.Value;
+                }
+            }
+            return merged;
         }
     }
 }
